Building a shift pattern means choosing a shift in every day dropdown, one at a time. Most patterns use the same shift on nearly every day, so a 30-day pattern takes 30 separate picks before the few exceptions can be set. When more than one day is chosen, the form should offer one extra selector above the days. Picking a shift or Off there should copy that choice into every day dropdown. The user can then change only the days that differ. A single-day pattern should look exactly as it does today.

Today every request rebuilds the day dropdowns inside Table1 in GenerateHtmlTable. For each day from 1 to the parsed value of ddl_NoDays it adds three things: a "Day n" label div, a col-md-3 div holding a DropDownList with the ID "ddl_Pattern" plus the day number, and a col-md-1 spacer. Each dropdown is bound to FillDropDown's shift rows. It gets a "-Select-" placeholder first and an Off entry last, which ends up with the value "-1". Its onchange calls CheckShift with the day and the total. Nothing on the page lets a user set many days at once, so a long, uniform pattern costs one interaction per day.

The wanted behaviour is a single extra selector that carries the same items as a day dropdown. A shift chosen there is written into every day. I want this on the server and not in client script. The day dropdowns are dynamic controls whose client IDs are prefixed by the page's naming containers. The code never builds those IDs itself; it only passes `this` to CheckShift. A server-side copy needs only the server IDs, which the file already controls.

The selector is a DropDownList created next to the day rows in GenerateHtmlTable, with AutoPostBack set and a SelectedIndexChanged handler. It is built on every request with a fixed ID, in the same place as the day dropdowns, so its posted value can be matched on the postback it triggers. Because it is created during Page_Load, ASP.NET processes its posted data and the day dropdowns' posted data in the second load pass after Load. The changed events are raised only after that pass. By the time the handler runs, every day has its posted selection, and the handler's writes win. It looks up each "ddl_Pattern" + day with Table1.FindControl. The wrapping divs are HtmlGenericControls, not naming containers, so the lookup reaches the dropdowns. For each day it selects the item whose value matches the chosen one, if that item exists.

One trap matters here. The selector is rebuilt from scratch on each request, so its selected index starts at 0. If it were left showing a shift after the copy, a later postback, such as the Save button, would post that value again. LoadPostData would see a change from index 0 and raise the event again, overwriting the user's edits to single days. The handler therefore clears the selector back to the placeholder after copying. Later postbacks then post "-Select-", which matches index 0, so no event fires. The handler also skips the copy on the placeholder value, though with the reset that case should not arise.

The selector needs exactly the same items as a day dropdown, or a copied value might not exist in the days. I am moving the binding steps into one private helper that both callers use. Those steps are the data binding through FillDropDown, the placeholder, the Off entry and the title tooltips. In the helper the Off entry gets its value "-1" at creation, not after the control joins the panel as it does now. The posted value and the displayed text stay the same: "-1" and the localized Off text. The comments that described the old ordering would become false, so they are reworded. The onchange attribute with CheckShift stays in the day loop, because only day dropdowns carry it.

The selector's ID is "ddl_FillAllDays", held in a constant. I avoid the "ddl_Pattern" prefix on purpose. The client script probably walks the day dropdowns by that prefix and a number, and any code that does so must not pick the selector up as an extra day.

The row goes before the day loop and appears only when selectedDays is greater than 1. For one day the selector would just duplicate the single dropdown. The row reuses the day layout: a col-md-2 label, a col-md-3 dropdown with the same paddings and the "form-control select2" class, and then a col-md-7 filler. That makes 12 columns, so day 1 still starts on a fresh line. The label text comes from a new resource key, "ShiftPattern_AllDays". The resource files still need that entry for each language. Until they have it, GetString returns null, and the label falls back to "All Days" so the row is never blank.

Table1 has a fixed height chosen by day-count steps, so an extra row would overflow the panel. I am keeping the zero-day branch as it is. That branch sets height 0px and border none, in that order. For the other steps I compute the height into a local, add 40px when the all-days row is shown, and apply it once. The 11-or-more branch still re-adds the border before the height is set. The border key already exists from the earlier cells != 0 block, so the order of the style entries stays as before.

Take 7 days. Today the panel gets height 200px, and the loop emits days 1 to 7, with no selector. With the change the panel gets 240px. A row with the all-days label and selector comes first, then days 1 to 7 exactly as before. Suppose the user picks a shift with Shift_Id 5 in the selector. The page posts back, and all seven day dropdowns render with 5 selected. The selector renders on "-Select-" again.

Take 1 day. The height stays 80px, no selector is built, and the single "Day 1" dropdown has the same items, values and onchange as today. Zero days also produce no selector, so the panel stays collapsed with its 0px height and no border.

If the company changes, the page rebuilds with the new company's shifts. A shift id from the old list that is missing from a day's items is skipped by the FindByValue check, so the copy never throws and never invents an item. Off is "-1" in every list, so copying Off always works.

One limit remains. A server-side copy does not fire the day dropdowns' onchange, so whatever CheckShift checks on the client does not run for copied values. Whether Save revalidates them on the server still has to be checked. A user who touches any day afterwards still gets the CheckShift call. The extra selector adds one more FillDropDown call per request, on top of one per day. I leave that as it is, since reducing those calls is a separate concern.

A test should pin down four things. With more than one day, a dropdown with the selector's ID exists, with the placeholder first and Off last at value "-1". Selecting a shift there selects it in every day and resets the selector to index 0. A following postback that does not touch the selector leaves hand-changed days alone. The panel height is 40px higher only when more than one day is chosen, and unchanged for 0 or 1 day.

@@ -3,8 +3,9 @@
  * picked by the session language, passes alert texts to client script and sends users without add
  * rights to the landing page. The company list is filled on the first request only. After that,
  * every request rebuilds one labelled shift dropdown per chosen day, filled with the selected
- * company's shifts, so the day selectors exist again when a postback arrives. Page_Load sets the
- * rm and ci fields before the other methods read them.
+ * company's shifts, so the day selectors exist again when a postback arrives. With more than one
+ * day, an all-days selector heads the panel; picking a shift there copies it into every day.
+ * Page_Load sets the rm and ci fields before the other methods read them.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
     int Count;
     int intCompanyId;
 
+    /// <summary>
+    /// ID of the all-days selector; it does not start with ddl_Pattern so it never collides with
+    /// the numbered day dropdowns.
+    /// </summary>
+    private const string FillAllDaysDropDownId = "ddl_FillAllDays";
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -146,8 +153,8 @@
         }
     }
     /// <summary>
-    /// Reads the day count, sizes the Table1 panel to match, then appends a label div, a dropdown
-    /// div and a spacer div for each day.
+    /// Reads the day count, sizes the Table1 panel to match, adds the all-days row when more than
+    /// one day is chosen, then appends a label div, a dropdown div and a spacer div for each day.
     /// </summary>
     private void GenerateHtmlTable()
     {
@@ -170,37 +177,47 @@
             }
 
             // Height steps by day count: 1–2 days give 80px, 3–4 give 120px, 5–6 give 160px, 7–8
-            // give 200px, 9–10 give 210px and 11 or more give 207px; 0 collapses the panel and
-            // removes its border.
+            // give 200px, 9–10 give 210px and 11 or more give 207px; with more than one day the
+            // all-days row adds 40px. 0 collapses the panel and removes its border.
             if (cells == 0)
             {
                 Table1.Style.Add("height", 0 + "px");
                 Table1.Style.Add("border", "none");
             }
-            else if ((cells == 1) || (cells == 2))
-            {
-                Table1.Style.Add("height", 80 + "px");
-            }
-            else if ((cells == 3) || (cells == 4))
-            {
-                Table1.Style.Add("height", 120 + "px");
-            }
-            else if ((cells == 5) || (cells == 6))
-            {
-                Table1.Style.Add("height", 160 + "px");
-            }
-            else if ((cells == 7) || (cells == 8))
-            {
-                Table1.Style.Add("height", 200 + "px");
-            }
-            else if ((cells == 9) || (cells == 10))
-            {
-                Table1.Style.Add("height", 210 + "px");
-            }
             else
             {
-                Table1.Style.Add("height", 207 + "px");
-                Table1.Style.Add("border", "1px solid #c5dffc;");
+                int panelHeight;
+                if ((cells == 1) || (cells == 2))
+                {
+                    panelHeight = 80;
+                }
+                else if ((cells == 3) || (cells == 4))
+                {
+                    panelHeight = 120;
+                }
+                else if ((cells == 5) || (cells == 6))
+                {
+                    panelHeight = 160;
+                }
+                else if ((cells == 7) || (cells == 8))
+                {
+                    panelHeight = 200;
+                }
+                else if ((cells == 9) || (cells == 10))
+                {
+                    panelHeight = 210;
+                }
+                else
+                {
+                    panelHeight = 207;
+                    Table1.Style.Add("border", "1px solid #c5dffc;");
+                }
+
+                if (selectedDays > 1)
+                {
+                    panelHeight = panelHeight + 40;
+                }
+                Table1.Style.Add("height", panelHeight + "px");
             }
 
             // rows and cells only bound the loop, because the count check inside stops output
@@ -224,6 +241,39 @@
             {
                 // 1 or 2 days give a single pass of four iterations.
                 cells = 1;
+            }
+
+            // With more than one day, a labelled selector heads the panel; picking a shift there
+            // posts back and copies it into every day dropdown.
+            if (selectedDays > 1)
+            {
+                System.Web.UI.HtmlControls.HtmlGenericControl Fill_Label = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+                Fill_Label.Attributes.Add("class", "col-md-2");
+                Fill_Label.Style.Add("padding-top", "10px");
+                String strFillCaption = rm.GetString("ShiftPattern_AllDays", ci);
+                if (String.IsNullOrEmpty(strFillCaption))
+                {
+                    strFillCaption = "All Days";
+                }
+                Fill_Label.Controls.Add(new System.Web.UI.LiteralControl(strFillCaption));
+                Table1.Controls.Add(Fill_Label);
+
+                System.Web.UI.HtmlControls.HtmlGenericControl Fill_Dropdown = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+                Fill_Dropdown.Attributes.Add("class", "col-md-3");
+                Fill_Dropdown.Style.Add("padding-top", "10px");
+                Fill_Dropdown.Style.Add("padding-left", "14px");
+                Fill_Dropdown.Style.Add("padding-right", "14px");
+                DropDownList ddlFill = new DropDownList();
+                ddlFill.ID = FillAllDaysDropDownId;
+                ddlFill.CssClass = "form-control select2";
+                ddlFill.AutoPostBack = true;
+                ddlFill.SelectedIndexChanged += new EventHandler(ddlFillAllDays_SelectedIndexChanged);
+                BindShiftItems(ddlFill);
+                Fill_Dropdown.Controls.Add(ddlFill);
+                Table1.Controls.Add(Fill_Dropdown);
+
+                // Fills the rest of the row, so day 1 starts on a line of its own.
+                Table1.Controls.Add(new System.Web.UI.LiteralControl("<div class='col-md-7'></div>"));
             }
 
             for (int j = 1; j <= cells; j++)
@@ -256,32 +306,10 @@
                         // posted selection maps back to its day.
                         ddl1.ID = "ddl_Pattern" + Convert.ToString(count);
                         ddl1.CssClass = "form-control select2";
-                        // FillDropDown queries the shifts again for each day, so N days make N
-                        // calls.
-                        ddl1.DataSource = FillDropDown();
                         // CheckShift receives the dropdown, its day number and the total number of
                         // days.
                         ddl1.Attributes.Add("onchange", "CheckShift(this," + count + "," + selectedDays + ");");
-                        ddl1.DataTextField = "Shift_ShortName";
-                        ddl1.DataValueField = "Shift_Id";
-                        ddl1.DataBind();
-
-                        ListItem Sel1 = new ListItem();
-                        Sel1.Text = rm.GetString("Select", ci);
-                        Sel1.Value = "-Select-";
-                        ddl1.Items.Insert(0, Sel1);
-
-                        // The "Off" entry is appended last and keeps the value "Off" until the
-                        // titles are set.
-                        ListItem Sel2 = new ListItem();
-                        Sel2.Text = rm.GetString("Off", ci);
-                        Sel2.Value = "Off";
-                        ddl1.Items.Insert(ddl1.Items.Count, Sel2);
-
-                        foreach (ListItem li2 in ddl1.Items)
-                        {
-                            li2.Attributes.Add("title", li2.Text);
-                        }
+                        BindShiftItems(ddl1);
 
                         Create_Dropdown.Controls.Add(ddl1);
                         Table1.Controls.Add(Create_Dropdown);
@@ -289,9 +317,6 @@
                         Table1.Controls.Add(new System.Web.UI.LiteralControl("<div class='col-md-1'></div>"));
 
                         count = count + 1;
-                        // The last item is still the Off entry, so it posts -1 while showing the
-                        // localized Off text.
-                        ddl1.Items[ddl1.Items.Count - 1].Value = "-1";
                     }
                 }
             }
@@ -301,6 +326,61 @@
             // Any error is written into the response as its message, and the page carries on.
             Response.Write(Convert.ToString(ex.Message));
         }
+    }
+    /// <summary>
+    /// Fills a shift dropdown with the placeholder, the selected company's shifts and the Off
+    /// entry, and gives every item a tooltip equal to its text. Day dropdowns and the all-days
+    /// selector share it, so a copied value always exists in every day.
+    /// </summary>
+    private void BindShiftItems(DropDownList ddl)
+    {
+        // FillDropDown queries the shifts again for each call, so N days make N calls, plus one
+        // for the all-days selector.
+        ddl.DataSource = FillDropDown();
+        ddl.DataTextField = "Shift_ShortName";
+        ddl.DataValueField = "Shift_Id";
+        ddl.DataBind();
+
+        ListItem Sel1 = new ListItem();
+        Sel1.Text = rm.GetString("Select", ci);
+        Sel1.Value = "-Select-";
+        ddl.Items.Insert(0, Sel1);
+
+        // The "Off" entry is appended last; it posts -1 while showing the localized Off text.
+        ListItem Sel2 = new ListItem();
+        Sel2.Text = rm.GetString("Off", ci);
+        Sel2.Value = "-1";
+        ddl.Items.Insert(ddl.Items.Count, Sel2);
+
+        foreach (ListItem li2 in ddl.Items)
+        {
+            li2.Attributes.Add("title", li2.Text);
+        }
+    }
+    /// <summary>
+    /// Copies the shift picked in the all-days selector into every day dropdown that offers it,
+    /// then puts the selector back on its placeholder so later postbacks do not repeat the copy.
+    /// </summary>
+    protected void ddlFillAllDays_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        DropDownList ddlFill = (DropDownList)sender;
+        String strFillValue = ddlFill.SelectedValue;
+        if (strFillValue != "-Select-")
+        {
+            short selectedDays;
+            Int16.TryParse(ddl_NoDays.SelectedValue, out selectedDays);
+            for (int day = 1; day <= selectedDays; day++)
+            {
+                DropDownList ddlDay = Table1.FindControl("ddl_Pattern" + Convert.ToString(day)) as DropDownList;
+                if (ddlDay != null && ddlDay.Items.FindByValue(strFillValue) != null)
+                {
+                    ddlDay.ClearSelection();
+                    ddlDay.Items.FindByValue(strFillValue).Selected = true;
+                }
+            }
+        }
+        ddlFill.ClearSelection();
+        ddlFill.SelectedIndex = 0;
     }
     /// <summary>
     /// Loads the selected company's shifts into ds_Shift and replaces the "No Shift" short name
